The revival tests for the mole, the mudhead, the balloonbird and the shader enemy stop as soon as the enemy has come back once, and the frog's stops once it has hopped again. An enemy that reappears but no longer moves, can no longer be hurt, or cannot return a second time would still pass most of them. We want these five tests to follow each enemy through a whole second life: it acts again after reviving, dies again, and comes back again. Existing checks must all stay. Players meet the same enemy repeatedly, so one good revival is not enough.

Four of the five tests in question end at the moment of the first return. For the mole, the hero leaves and comes back, and then the test reads three things: x rounds to 0, the attack box is on and the body is shown. After that only the error list is checked. The balloonbird is judged by its body and by a height between -0.5 and 0.5, and the shader enemy by being in the sleep state with x at 0. All of these describe how an enemy looks at one instant, not whether it still works.

The weakness is that a revival is mostly a matter of clearing state. A controller that dies probably sets a flag, stops a routine, or switches components off, and a return has to undo every one of those. Showing the renderer and moving the object home is the easy part, and it is the only part most of these lines look at. Anything left over from the first death shows itself later, when the enemy should move or when it is hit again.

Take a mole whose revival restores the body, the box and the position but forgets to start it walking. Under the present lines x is 0, the box is enabled, the body is enabled, and the test passes. With the extended test a further second goes by and x must be greater than 2; a mole still standing at 0 fails there, on a line that says what is wrong.

Now take a mole that walks again but still believes it is dead, so that it ignores damage. The present lines pass once more, because nothing hits it after its return. In the second life it is sent BeHurt with 1, the clock runs 0.3 s, and the body must be hidden. A mole that ignored the message still has its body enabled, so the check fails. These are two different faults, and each needs its own step, which is why I want both the acting and the dying in the second life.

The frog is a little ahead of the others: after its return it gets five seconds and must be between x 8 and 11. So it is already shown to act again, and what it lacks is a second death and a second return. I stun it with BeAttack before the stomp, let it lie for 2.5 s, bring the hero back, and then ask for the same range of 8 to 11 a further time. That also covers a third start, at little cost.

Four of the five share the same core: the body is visible, a hit arrives, some time passes, the body is hidden, something brings the enemy back, and the body is visible again. I put that in one helper, SecondLife, which takes the enemy, the damage, the time until it must be hidden, and the action that brings it back. The action has to be a parameter because the triggers differ. The frog, the mudhead and the mole return when the hero leaves the area and re-enters, which Leave already does, whereas the balloonbird returns when the hero goes to x 1000.

I considered wrapping each whole test in a loop that runs twice. That would be shorter, but the first passes contain setup and one-off checks that do not repeat, and a failure would not say which life it happened in. A separate second part keeps the existing checks exactly as they are and puts the new ones after them. The helper also asserts that the body is visible before the hit, so that a hidden body afterwards really comes from that hit.

The shader enemy stays outside the helper. Its test judges it by its state, not by its renderer, and I do not want to rest a check on when its body is hidden without knowing that. For it I bring the camera and the hero back, wait four seconds, and require that it is no longer asleep and has passed x 3. Then it is hurt, must be in the rebirth state after 1.5 s, and must sleep at x 0 again once hero and camera are both at 1000. I ask only that it is awake instead of naming the jump state, since a frame's shift could land on a pause between hops.

The order of moves matters for the balloonbird. At its first return the hero stands at x 1000, and if he stayed there a second death could be followed by a return before the hidden body is ever seen. So the hero goes back to x 30 first, the bird gets 3.5 s and must be above y 10, and only then is it hit. After 2.5 s it must be hidden, and sending the hero to 1000 again must put it back on its perch.

For the mudhead, 4.5 s pass before the second hit and x must exceed 1.5, so it has left its starting place before it dies. Its return keeps the extra two seconds that already stand before Leave, because its death probably plays out over a while. Afterwards I compare x with 0 to the nearest whole unit, since three frames have gone by after the hero's return and a tenth of a unit of movement should not count as a fault.

The waits are the part I have to check when this runs. They follow the pace I expect of a first life, and a revived enemy probably starts from the same point, but some controllers may take a few frames longer to wake. Where one fails, I have to find out whether the revival is at fault before touching the number; loosening a wait merely to get a pass would defeat the purpose.

Nothing that exists is weakened: every present assertion stays where it is, with its values, and the requirement that no errors were recorded still comes last in each of these tests. It now covers the second death and return too, so an exception thrown only on a repeated revival fails the test as well. The cost is some more simulated seconds per test, which I accept for five enemies that a player can meet again and again.

@@ -338,6 +338,20 @@
 		Frames(3);
 	}
 
+	/// <summary>Kills an enemy that has already come back once and brings it back again, so nothing of its first death may linger.</summary>
+	void SecondLife(GameObject enemy, int damage, float hiddenAfter, Action comeBack)
+	{
+		// The body must be visible before the hit, so that its hiding afterwards is the hit's
+		// doing.
+		Assert.True(Body(enemy).enabled);
+		enemy.SendMessage("BeHurt", damage);
+		Seconds(hiddenAfter);
+		Assert.False(Body(enemy).enabled);
+		// What revives an enemy differs: the hero re-entering its area, or going far away.
+		comeBack();
+		Assert.True(Body(enemy).enabled);
+	}
+
 	[Fact]
 	public void E2_FrogHopsToItsLimitDiesWhenStompedAndRevivesWhenTheHeroComesBack()
 	{
@@ -372,6 +386,14 @@
 		Seconds(2.5f);
 		Leave(hero, hero.transform.position);
 		Assert.True(Body(frog).enabled);
+		Assert.True(frog.GetComponent<BoxCollider>().enabled);
+		Assert.True(frog.GetComponent<FrogController>().enabled);
+		Seconds(5f);
+		Assert.InRange(frog.transform.position.x, 8f, 11f);
+
+		// Stunned and stomped a second time, it comes back and hops to its limit once more.
+		frog.SendMessage("BeAttack");
+		SecondLife(frog, 1, 1f, () => { Seconds(2.5f); Leave(hero, hero.transform.position); });
 		Assert.True(frog.GetComponent<BoxCollider>().enabled);
 		Assert.True(frog.GetComponent<FrogController>().enabled);
 		Seconds(5f);
@@ -417,6 +439,15 @@
 		Leave(hero, hero.transform.position);
 		Assert.True(Body(mud).enabled);
 		Assert.True(mud.GetComponent<CharacterController>().enabled);
+
+		// The revived mudhead shows itself and moves off again, then dies and returns a second
+		// time.
+		Seconds(4.5f);
+		Assert.True(mud.transform.position.x > 1.5f);
+		SecondLife(mud, 9999, 3.5f, () => { Seconds(2f); Leave(hero, hero.transform.position); });
+		// Three frames have passed since the hero came back, so x is compared to the nearest unit.
+		Assert.Equal(0f, mud.transform.position.x, 0);
+		Assert.True(mud.GetComponent<CharacterController>().enabled);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -558,6 +589,14 @@
 		Assert.Equal(0f, mole.transform.position.x, 0);
 		Assert.True(mole.transform.Find("EnemyAttack").GetComponent<BoxCollider>().enabled);
 		Assert.True(Body(mole).enabled);
+
+		// The revived mole walks toward its limit again, and a second hit and return go as the
+		// first did.
+		Seconds(1f);
+		Assert.True(mole.transform.position.x > 2f);
+		SecondLife(mole, 1, 0.3f, () => Leave(hero, hero.transform.position));
+		Assert.Equal(0f, mole.transform.position.x, 0);
+		Assert.True(mole.transform.Find("EnemyAttack").GetComponent<BoxCollider>().enabled);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -599,6 +638,18 @@
 		hero.transform.position = new Vector3(1000f, 0f, 0f);
 		Frames(3);
 		Assert.True(Body(bird).enabled);
+		Assert.InRange(bird.transform.position.y, -0.5f, 0.5f);
+
+		// The hero comes near again first, since the bird would otherwise return as soon as it
+		// died. It leaves its perch once more, and a second hit and return put it back there.
+		hero.transform.position = new Vector3(30f, 0f, 0f);
+		Seconds(3.5f);
+		Assert.True(bird.transform.position.y > 10f);
+		SecondLife(bird, 1, 2.5f, () =>
+		{
+			hero.transform.position = new Vector3(1000f, 0f, 0f);
+			Frames(3);
+		});
 		Assert.InRange(bird.transform.position.y, -0.5f, 0.5f);
 		Assert.Empty(Engine.Errors);
 	}
@@ -702,6 +753,22 @@
 
 		// A hit puts it in Rebirth state; with hero and camera far, it is asleep again at its
 		// start x 0 within three frames.
+		shader.SendMessage("BeHurt", 1);
+		Seconds(1.5f);
+		Assert.Equal(Enemy_shader.EnemyState.e_EnemyStateRebirth, shader.GetComponent<Enemy_shader>().GetEnemyState());
+		hero.transform.position = new Vector3(1000f, 1f, 0f);
+		cam.transform.position = new Vector3(1000f, 0f, -50f);
+		Frames(3);
+		Assert.Equal(Enemy_shader.EnemyState.e_EnemyStatSleep, shader.GetComponent<Enemy_shader>().GetEnemyState());
+		Assert.Equal(0f, shader.transform.position.x, 1);
+
+		// With camera and hero back it wakes and hops off again; its second death and respawn are
+		// judged by its state, as the first were.
+		cam.transform.position = new Vector3(0f, 0f, -50f);
+		hero.transform.position = new Vector3(6f, 1f, 5f);
+		Seconds(4f);
+		Assert.NotEqual(Enemy_shader.EnemyState.e_EnemyStatSleep, shader.GetComponent<Enemy_shader>().GetEnemyState());
+		Assert.True(shader.transform.position.x > 3f);
 		shader.SendMessage("BeHurt", 1);
 		Seconds(1.5f);
 		Assert.Equal(Enemy_shader.EnemyState.e_EnemyStateRebirth, shader.GetComponent<Enemy_shader>().GetEnemyState());
